A message sent through SendMail always draws its answers back to the sender address, because the mail settings offer no place for a different reply address. Let a caller name one or more reply addresses, so automated mail can direct answers elsewhere. Messages without one must go out as now.

Once the blind copy recipients are added, SendMail goes straight on to the subject and body, and nothing on the message says where answers should go. MailParam stores a list for SendTo, SendToCC and SendToBCC, but no reply address. With no Reply-To header, a mail program normally answers the sender. That is awkward when the sending account is one that only the program uses. The only ways around it are to change the sender, which may not match the login the server accepts, or to put a request in the message text.

I add a ReplyTo setting to MailParam and copy it into the message's ReplyToList. MailMessage also has a single ReplyTo property, but it is obsolete and holds only one address. The collection fits the semicolon-separated form that the recipient settings already use, so a caller has no second format to learn. Adding the header by hand through Headers would bypass the address parsing that the collection does for me.

For example, with ReplyTo set to "a@x;;b@x", the split drops the empty entry and the message gets two reply addresses, a@x and b@x; at present there is no way to pass that value at all. With ReplyTo left at null, the new block is skipped, ReplyToList stays empty and no Reply-To header is written. The callers that build a MailParam for template mail and for the account test do not set this value, so their messages are unaffected.

An entry made only of spaces, as in "a@x; ", survives the split, is trimmed to an empty string and makes Add throw, just as it does for the blind copy list. I keep that, because silently dropping part of a list would hide a typing mistake. A malformed reply address likewise fails before the send. A test should pin down the two-address case, the null and empty cases with no header, and that reply addresses do not become recipients.

@@ -53,6 +53,15 @@
           string[] sendToBCC=param.SendToBCC.Split(new char[]{';'}, StringSplitOptions.RemoveEmptyEntries);
           for (int n=0; n<sendToBCC.Length; n++)
             mailMess.Bcc.Add(sendToBCC[n].Trim());
+        }
+
+        // Reply addresses use the same list format as the recipients. With none given, no Reply-To
+        // header is written and answers go to the sender.
+        if (!string.IsNullOrEmpty(param.ReplyTo))
+        {
+          string[] replyTo=param.ReplyTo.Split(new char[]{';'}, StringSplitOptions.RemoveEmptyEntries);
+          for (int n=0; n<replyTo.Length; n++)
+            mailMess.ReplyToList.Add(replyTo[n].Trim());
         }
 
         mailMess.Subject=param.Subject;
@@ -135,6 +144,7 @@
     private string _sendTo=null;
     private string _sendToCC=null;
     private string _sendToBCC=null;
+    private string _replyTo=null;
     private string _subject=null;
     private string _message=null;
     private string[] _attachFileNames=null;
@@ -197,6 +207,14 @@
       get { return _sendToBCC; }
       set { _sendToBCC = value; }
     }
+    /// <summary>
+    /// Semicolon separated addresses that answers should go to; null or empty means the sender.
+    /// </summary>
+    public string ReplyTo
+    {
+      get { return _replyTo; }
+      set { _replyTo = value; }
+    }
     public string Subject
     {
       get { return _subject; }
